Copying a component with the GetCopyOf extension, or adding a prefilled one with the AddComponent extension, silently drops everything the component inherits. Only members declared on the exact runtime class are copied. When a script derives from a shared base script, the new component keeps default values for all of the base class's public and serialized private fields. The same applies to built-in components whose settings sit on a parent class. The copy should carry over settings from the whole class chain of the component, and should still leave the engine's own object-level members alone.

GetCopyOf first checks that `comp` and `other` have the same runtime type. It then builds one set of binding flags: Public, NonPublic, Instance, Default and DeclaredOnly. With those flags it asks the runtime type for its properties and fields. It copies every writable property inside a try/catch and every field without one. Because of DeclaredOnly, `type.GetProperties(flags)` and `type.GetFields(flags)` return only members declared directly on the runtime class. The comment above the flags describes exactly that, so the behaviour is intended, but the result is a poor copy.

Component scripts commonly share a base class. Take `EnemyBase : MonoBehaviour` with `public int health = 100` and `[SerializeField] private float speed`, and `Goblin : EnemyBase` with `public string taunt`. Say a template Goblin has health 40, speed 2.5 and taunt "grr". Today `go.AddComponent(template)` adds a fresh Goblin and copies only `taunt`. The new component ends up with health 100 and speed 0, which is wrong. Built-in components have the same problem whenever their settings are declared on an intermediate class rather than on the leaf class. In each case the copy looks like it worked but is incomplete.

Dropping DeclaredOnly is the obvious tempting fix, but it does the wrong thing. Without DeclaredOnly, reflection still does not return private fields declared on base classes. Those are exactly the `[SerializeField] private` fields people use most. It would also pull in every public member up to UnityEngine.Object at once, such as `name`, `tag` and `hideFlags`. Those describe the object, not the component's settings. Copying them would rename the target or retag its GameObject. So a single flat query cannot give the right member set in either direction.

My plan is to keep DeclaredOnly and walk the class chain myself. I start at the runtime type and move through `BaseType`, copying the members each level declares. DeclaredOnly on a single level returns that level's private fields too, so private base fields are covered. I stop before any of MonoBehaviour, Behaviour or Component. Everything from that point up belongs to the engine's object model: `enabled` on Behaviour, `tag` on Component, and `name` and `hideFlags` on UnityEngine.Object. For a MonoBehaviour script the stop is MonoBehaviour itself. For a built-in component the walk ends at Behaviour or Component, so its intermediate classes such as Collider get copied. The `level != null` test is only a safety net. Every Component reaches Component first.

I move the per-level copying into a private helper that takes the level type and both components. The helper uses the same flags, the same `CanWrite` filter and the same swallow-per-property try/catch as today. The field loop in the helper also keeps the current lack of a catch. A field that fails to copy still throws out of GetCopyOf as before, and the comment on it stays true. The check for a stopping type goes into a second small helper, so the loop condition reads plainly and the chosen boundary types are documented in one place. Both helpers are private, so the public surface of the class is unchanged. The signatures of GetCopyOf and AddComponent stay as they are.

The type-mismatch guard stays exactly where it is and still returns null for differing runtime types. Walking `comp`'s hierarchy is safe because that guard has already ensured `other` has the identical type. Every FieldInfo and PropertyInfo found on any level therefore applies to both objects. AddComponent keeps its behaviour on mismatch: the new component is still added and null is returned.

I need to think about overridden virtual properties. One can appear on both the derived level and the base level. Setting through the base-level PropertyInfo dispatches virtually to the override, so the value is written twice with the same value, which does no harm. A field hidden with `new` in a derived class is a separate field with its own storage, so copying both is correct. Auto-property backing fields are ordinary private fields on their declaring level and get copied as they are today.

Order is one other point to check. Derived members are copied first and base members afterwards. Suppose a derived property setter writes into a base field. The base field is then overwritten with `other`'s value of that same field. That is the value the copy should end up with anyway, so the order causes no inconsistency.

Callers will see one change: more settings arrive on the copy than before. For the Goblin example, after the change the added component has health 40, speed 2.5 and taunt "grr". Take a script that derives directly from MonoBehaviour, say `Spinner : MonoBehaviour` with `public float rate`. Its only level below the boundary is Spinner, so it copies exactly what it copies today. For a built-in component, members of its intermediate classes are now copied as well. That is the point of the fix, but it is also a visible difference. Any property getter with side effects on those levels now runs against `other`. I accept this because it is the same risk the leaf level already carries.

Some comments become false and need fixing. The file header talks about copying settings and should say that base-class members come along, apart from the engine types. The comment above the flags currently says copying is limited to the exact runtime type; it has to describe the level-by-level walk instead. The AddComponent comment says it "copies declared members from toAdd", which now needs to mention the class chain. The Duplicate helper and the position helpers have nothing to do with this and stay untouched.

A test should add the Goblin-style pair to a GameObject and fill a template with non-default values in both the base and derived fields, including a private serialized one. It should then call AddComponent and assert that all three values match. A second case should confirm that `name` and `tag` of the target GameObject do not change. A third should confirm that mismatched runtime types still return null. A last check with a script deriving directly from MonoBehaviour should show its declared fields are copied as before.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers: single-axis position setters and getters, a copy-with-parent helper, and
- * reflection-based copying of one component's settings onto another of the same type. AddComponent
- * uses that copying to add a prefilled component.
+ * reflection-based copying of one component's settings onto another of the same type, including the
+ * settings its base classes declare below the engine's own component types. AddComponent uses that
+ * copying to add a prefilled component.
  */
 using UnityEngine;
 using System;
@@ -80,17 +81,36 @@
             return x;
         }
 
+        static bool IsCopyBoundary(System.Type type)
+        {
+            // Members from these types upward (enabled, tag, name, hideFlags and the like) describe
+            // the object itself rather than the component's settings, so copying stops before them.
+            return type == typeof(MonoBehaviour)
+                || type == typeof(Behaviour)
+                || type == typeof(Component);
+        }
+
         public static T GetCopyOf<T>(this Component comp, T other) where T : Component
         {
             System.Type type = comp.GetType();
             // Only identical runtime types are copied; a subclass instance gives null.
             if (type != other.GetType()) return null; // type mis-match
 
-            // DeclaredOnly limits copying to members declared on the exact runtime type, not
-            // inherited ones.
+            // Members are copied level by level, from the runtime type up through its base classes,
+            // stopping before the engine's own component types. Each level is read with DeclaredOnly
+            // so that private fields declared on base classes are reached as well.
+            for (System.Type level = type; level != null && !IsCopyBoundary(level); level = level.BaseType)
+            {
+                CopyDeclaredMembers(level, comp, other);
+            }
+            return comp as T;
+        }
+
+        static void CopyDeclaredMembers(System.Type level, Component comp, Component other)
+        {
             BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-            PropertyInfo[] pinfos = type.GetProperties(flags);
-            
+            PropertyInfo[] pinfos = level.GetProperties(flags);
+
             foreach (var pinfo in pinfos)
             {
                 if (pinfo.CanWrite)
@@ -103,19 +123,19 @@
                     catch { }
                 }
             }
-            FieldInfo[] finfos = type.GetFields(flags);
+            FieldInfo[] finfos = level.GetFields(flags);
             foreach (var finfo in finfos)
             {
-                // Fields are copied without a catch, so a failure here throws out of the method.
+                // Fields are copied without a catch, so a failure here throws out of the copy.
                 finfo.SetValue(comp, finfo.GetValue(other));
             }
-            return comp as T;
         }
 
         public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
         {
-            // Adds a new T and copies declared members from toAdd. When toAdd's runtime type
-            // differs from T it returns null, with the new component still added.
+            // Adds a new T and copies the members declared on toAdd's class and its own base classes.
+            // When toAdd's runtime type differs from T it returns null, with the new component still
+            // added.
             return go.AddComponent<T>().GetCopyOf(toAdd);
         }
     }
